For LZW and Deflate compression, the codec factory takes only the first bits-per-sample entry from the options. If the samples have different depths, such as 5, 6 and 5, the other entries are ignored and the caller never learns that the writer was set up for a different layout. Callers should be able to ask, when creating a codec, for such options to be rejected with an `ArgumentException`. Its message should name the compression, the first differing sample and both depths. The check must be off by default, so existing calls behave as before, and other compressions are unaffected.

`CreateCodec` switches on the compression in the options and builds one writer per scheme. In the LZW and Deflate branches it also configures the writer from the options, and the comments in both branches say that only the first bits-per-sample entry is used. The entries can differ from each other, but nothing in either branch compares them. A mismatch is therefore dropped without any signal.

Take LZW with bits per sample of 5, 6 and 5. Today the branch goes straight to constructing `TiffPredictorDecoder` and configures it with 5, so the 6 plays no part in that configuration. The constructor also receives the options, so the writer could in principle look at the remaining entries itself, and that still has to be checked. Even so, the factory has chosen one depth on the caller's behalf, and a caller who cares about it should be able to hear about it before any pixels are encoded.

I want this to be opt-in. Throwing unconditionally would turn calls that return a writer today into failures, and some callers may knowingly accept the first depth. An optional last parameter, `requireUniformBitDepth`, defaulting to false, keeps the present behaviour. `TiffRasterImage` calls the factory with four arguments, and that call still compiles and gets the same writer. The class is internal, so its callers are probably rebuilt together with it, and the changed signature should not cause trouble for assemblies built earlier.

I considered a separate query method that callers run before `CreateCodec`. It would have to repeat the knowledge of which compressions use only the first entry, and that knowledge already sits in the switch. Putting the check inside the two branches keeps it next to the code it protects. The uncompressed, CCITT, JPEG and PackBits branches never run it, so mixed depths there are handled exactly as they are now, even with the flag set. The check comes first in each branch, so a rejected call constructs no writer and never reaches `SetData`.

Both branches need the same comparison, so it goes into one private helper, `CheckUniformBitDepth`. The helper takes the first entry as the reference, walks through all entries and throws at the first one that differs. With the flag set, the 5, 6, 5 example under LZW ends in an `ArgumentException` saying that sample 0 has 5 and sample 1 has 6. With 8, 8 and 8 the loop finishes quietly and the branch carries on as before. I use `ArgumentException` because the compression itself is supported and it is the contents of the options that conflict, whereas the default case keeps its own exception for unsupported schemes. The message is plain text, since I have no resource entry for it.

A few edge cases deserve a decision. A single entry always passes, even when there are several samples per pixel, because the check is about conflicting depths and not about how many entries there are. An empty set of entries is not given a friendlier message: the helper reads index 0 just as the existing configuration does, so it fails there too, only slightly earlier. The LZW comment says that only the first entry is read, which stops being accurate when the check is on, so I reword it to say that only the first entry is passed to the writer's setters.

Tests should pin down both sides of the flag. With it omitted, mixed depths under LZW and Deflate must still return a writer. With it set, LZW, `Deflate` and `AdobeDeflate` must each throw for 5, 6, 5 and accept 8, 8, 8. One more case should use a scheme outside those branches, such as PackBits, with mixed depths and the flag set, and expect a writer back. I would also assert the sample index and both depths in the message, because they tell the caller which entry to fix.

@@ -9,7 +9,15 @@
 
 internal static class TiffCodecFactory
 {
-    public static PixelWriter3 CreateCodec(TiffImageOptions options, int width, int height, CacheNode cacheNode)
+    // With requireUniformBitDepth set, the LZW and Deflate branches throw an ArgumentException when
+    // the bits-per-sample entries differ, because those branches configure their writers from the
+    // first entry alone. The other compressions ignore the flag.
+    public static PixelWriter3 CreateCodec(
+        TiffImageOptions options,
+        int width,
+        int height,
+        CacheNode cacheNode,
+        bool requireUniformBitDepth = false)
     {
         PixelWriter3 codec;
         switch (options.GetCompression())
@@ -23,9 +31,14 @@
                 codec = new CcittEncoder(options, width, height);
                 break;
             case TiffCompressions.Lzw:
+                if (requireUniformBitDepth)
+                {
+                    CheckUniformBitDepth(options);
+                }
+
                 // Image width times samples per pixel gives the row width in samples, so 100
-                // pixels of 3 samples give 300; only the first bits-per-sample entry is read, and
-                // the row count is fixed at 8.
+                // pixels of 3 samples give 300; only the first bits-per-sample entry is passed to
+                // the writer's setters, and the row count is fixed at 8.
                 TiffPredictorDecoder lzwCodec = new TiffPredictorDecoder(options, width, height);
                 lzwCodec.SetPredictor(options.GetPredictor());
                 lzwCodec.SetSamplesPerPixel(options.GetSamplesPerPixel());
@@ -36,6 +49,11 @@
                 break;
             case TiffCompressions.AdobeDeflate:
             case TiffCompressions.Deflate:
+                if (requireUniformBitDepth)
+                {
+                    CheckUniformBitDepth(options);
+                }
+
                 // The same width-times-samples product as for LZW goes to SetColumnCount here, and
                 // the first bits-per-sample entry goes to SetRowCount.
                 TempBufferedRenderer deflateCodec = new TempBufferedRenderer(options, width, height, true);
@@ -60,4 +78,25 @@
         codec.SetData(cacheNode);
         return codec;
     }
+
+    // Throws at the first bits-per-sample entry that differs from entry 0. A single entry always
+    // passes, whatever the number of samples per pixel.
+    private static void CheckUniformBitDepth(TiffImageOptions options)
+    {
+        int first = options.GetBitsPerSample()[0];
+        int sample = 0;
+        foreach (int bits in options.GetBitsPerSample())
+        {
+            if (bits != first)
+            {
+                throw new ArgumentException(
+                    "Compression " + options.GetCompression().ToString()
+                    + " needs the same bits per sample for every sample, but sample 0 has " + first
+                    + " and sample " + sample + " has " + bits + ".",
+                    "options");
+            }
+
+            sample++;
+        }
+    }
 }
